Collections derived from JanusCustomGroupRowCollectionBase in another assembly cannot ask the base which row is the remaining-rows row, nor assign or clear that role through it. Give them protected access, as BaseRemainingRowsGroup, and reject rows that the collection does not contain, so they need not track the role themselves.

The collection already tracks which row holds the remaining-rows role, but GetRemainingRowsGroup is internal. According to the header comment, flag changes reach SetRemainingRowsGroup only from a row's setter. The Web and Windows grids each derive a GridEXCustomGroupRowCollection from this class, and those probably compile into separate assemblies, so the internal members are out of their reach. Such a class would have to scan its rows to find the holder, which repeats work that the base has already done.

I add a protected property that follows the Base prefix of BaseContains and its siblings. Making the internal methods protected would be shorter, but it would let a derived class pass any row to SetRemainingRowsGroup, including one that is not in the list. The property delegates to both methods, so there is still one holder and no new place that writes it. It stays protected because whether end users should see the role is a decision for each grid's own collection.

Null must be accepted, since it means that no row has the role, so the membership test applies only to a non-null value. For a foreign row the exception comes before SetRemainingRowsGroup is called, so the current holder and its flag are untouched. SetRemainingRowsGroup writes the rows' flags directly, so a grid that has to repaint after an assignment probably needs to trigger that itself. The header comment names only a row's setter as the source of flag changes, so it has to mention the new route too.

Take rows A, B and C with B as the holder. Today a derived class in another assembly has no base member that returns B; with the property, reading gives B. Assigning C makes C the holder and clears B's flag, and assigning null then leaves no holder. Assigning a row D that was never added throws ArgumentException, and the holder is the same as before. A test should pin down these four cases through a small derived class.

@@ -1,6 +1,7 @@
 /*
  * Holds the custom group rows of one custom group and tracks which of them is the remaining-rows
- * row. Flag changes arrive through SetRemainingRowsGroup, called from a row's setter, which writes
+ * row. Flag changes arrive through SetRemainingRowsGroup, called from a row's setter or through
+ * BaseRemainingRowsGroup, the member for derived collections. SetRemainingRowsGroup writes
  * the rows' flags directly. List changes arrive through the insert, remove and clear hooks, which
  * either hand the role to a flagged newcomer or rescan the list. The explicit
  * IJanusCustomGroupRowCollection members forward to protected Base methods and cast each row to
@@ -58,6 +59,26 @@
 		}
 
 		#region Remaining rows group
+
+		/// <summary>
+		/// Lets a derived collection read or choose the remaining-rows row; null means no row.
+		/// Assigning a row that is not in this collection throws ArgumentException.
+		/// </summary>
+		protected JanusCustomGroupRowBase BaseRemainingRowsGroup
+		{
+			get
+			{
+				return this.GetRemainingRowsGroup();
+			}
+			set
+			{
+				if (value != null && !this.BaseContains(value))
+				{
+					throw new ArgumentException("The row does not belong to this collection.", "value");
+				}
+				this.SetRemainingRowsGroup(value);
+			}
+		}
 
         internal JanusCustomGroupRowBase GetRemainingRowsGroup()
         {
